The cube-block helper in the strut tests can only grow cells in one fixed way: face 0 of child cell 0 plus face 1 of child cell 12, or nothing. So grown cells are covered by a single case, always with two targets, one 1x1x2 block and order mode 0. Nothing checks that one target face grows exactly one cell and repeats its owner's tag. Nothing checks that grown cells are still covered under the other order modes or on a larger block. The tests should be able to choose their own target faces and cover those cases.

Today the helper that builds a grid through the full mesh pipeline takes a bool named grow. When it is set, it passes exactly two target faces to SetTargetFaces: GetChildCellFaces()[0][0] and GetChildCellFaces()[12][1]. Otherwise it passes new int[0]. The same bool is forwarded to BuildCubeCells. Growth is therefore all or nothing, and the only pattern a test can ask for is that pair of faces. The one test that exercises growth runs a 1x1x2 block with order mode 0 and expects 18 tags: sixteen cells plus two grown ones. It cannot tell whether each target face adds exactly one grown cell, because both targets always arrive together. It also says nothing about how growth interacts with the order modes that the ShapeMode1 theory sweeps.

What I want is for a test to list the faces it wants grown, as pairs of child cell index and face index. The existing two-face form should keep working unchanged. The natural way is a second Cubes overload taking params (int cell, int face)[] targets. The old bool overload becomes a one-line forwarder that passes { (0, 0), (12, 1) } when grow is set and an empty array otherwise. Every existing call site, such as Cubes(2, 2, 2, false) and Cubes(1, 1, 2, true), then builds the same target array it builds now. The ShapeMode1, ShapeMode4 and GrownCells tests stay untouched.

I considered replacing the bool with an optional targets argument on one method, or converting every caller to the tuple form. Both touch lines that have nothing to do with the new cases, and the bool reads well where it is used. The two calls cannot be confused: a bool literal does not convert to a tuple, and a tuple list does not convert to a bool. One subtlety is the call Cubes(1, 1, 2) with no extra arguments. It would bind to the params overload with an empty array, meaning no growth, which matches grow false. Nothing calls it that way today.

Inside the new overload the target array becomes targets.Select(t => mesh.GetChildCellFaces()[t.cell][t.face]).ToArray(). The original conditional mixes those indexer results with new int[0], so they are ints and the result is still an int[] for SetTargetFaces. The lambda captures mesh after BuildCellMesh has reassigned it, and it runs immediately in ToArray. So it reads the same cell mesh that the old code indexed directly. The grow argument to BuildCubeCells becomes targets.Length > 0. That gives true for the old two-target case and false for the empty one, as before. The comment above the helper, which says cells grow "on two faces", becomes false for the general overload. I move that wording to the forwarder and describe the general overload as growing one cell per listed target. The comment beside SetTargetFaces, which names the two fixed faces, changes for the same reason.

For example, Cubes(1, 1, 2, true) now sets target faces { faces[0][0], faces[12][1] } and calls BuildCubeCells(grid, mesh, 1, true), exactly as today. Cubes(1, 1, 2, (12, 1)) sets target faces { faces[12][1] } and calls BuildCubeCells with true. That single-target case cannot be expressed at all under the present helper.

The first new case is a theory over (0, 0) and (12, 1), each on its own, on the 1x1x2 block with order mode 0 and shape mode 1, like the existing growth test. The existing test says two targets give two grown cells and 18 tags. So a single target should give one owner in CubeOwners and 17 tags. The sorted tags should equal 0 through 15 plus that owner's index once more. I assert Single on CubeOwners first, so a failure points at growth rather than at outline generation. I build the expected list with Concat of a one-element array rather than Append, to stay with the Linq calls the file already relies on.

The second new case crosses growth with order modes. It reuses the rows of the ShapeMode1 theory: 1x1x2 for modes 0 and 1, and 2x2x2 for modes 2 through 4. It grows both standard targets and expects the sorted tags to equal 0 up to 8·nx·ny·nz, plus one extra tag per entry in CubeOwners. Child cell 12 and its face 1 exist in both sizes, because even the 1x1x2 block already has sixteen child cells and the existing test indexes cell 12 there. The expected total is computed from CubeOwners, not fixed at two. So the case pins down coverage and tag repetition without also assuming how many cells a larger block grows. The single-target theory pins down that count on the small block.

Both new cases check invariants the file already states. Every cell appears once, and a grown cell repeats its owner's tag. Neither assumes a particular print order, because each sorts the tags before comparing, as the existing growth test does. That matters for modes 2 through 4, whose regrouping of flipped struts the zigzag test shows can reverse or interleave ranges.

Nothing outside the test class changes. The helpers are private, and the GeometryUtils and GraphModel calls are the same ones the file already makes, with the same arguments for the existing tests. The only new calls are Linq Select, Concat and ToArray over arrays and lists, which the file already uses in the same way, and Assert.Single.

@@ -15,18 +15,26 @@
     public class StrutsTests
     {
         // BuildQuadMesh -> PairQuadsByNormalAngle -> Traverse -> BuildCellMesh -> SubdivideCells
-        // -> BuildCubeCells on a block of unit cubes, optionally growing cells on two faces.
+        // -> BuildCubeCells on a block of unit cubes, optionally growing cells on two faces: with
+        // grow set, the targets are face 0 of child cell 0 and face 1 of child cell 12.
         private static (GraphModel.Graph, GraphModel.Adjacency) Cubes(int nx, int ny, int nz, bool grow)
+        {
+            return Cubes(nx, ny, nz, grow ? new[] { (0, 0), (12, 1) } : new (int, int)[0]);
+        }
+
+        // The same pipeline, growing one cell for each listed (child cell, face) target; with no
+        // targets nothing is grown.
+        private static (GraphModel.Graph, GraphModel.Adjacency) Cubes(int nx, int ny, int nz, params (int cell, int face)[] targets)
         {
             (List<List<int>> quads, List<Point3d> points) = CubeBlocks.Block(nx, ny, nz);
             GraphModel.Adjacency mesh = GeometryUtils.PairQuadsByNormalAngle(GeometryUtils.BuildQuadMesh(quads, points, 6, false), 30);
             GraphModel.Graph grid = GeometryUtils.Traverse(0, GraphModel.Orientation.North, mesh).Item1;
             mesh = GeometryUtils.BuildCellMesh(grid, mesh);
             grid = GeometryUtils.SubdivideCells(grid, 1);
-            // With grow set, the targets are face 0 of child cell 0 and face 1 of child cell 12;
-            // otherwise the array is empty and BuildCubeCells gets nothing to grow.
-            mesh.SetTargetFaces(grow ? new[] { mesh.GetChildCellFaces()[0][0], mesh.GetChildCellFaces()[12][1] } : new int[0]);
-            return GeometryUtils.BuildCubeCells(grid, mesh, 1, grow);
+            // Each target picks one face of one child cell; with no targets the array is empty and
+            // BuildCubeCells gets nothing to grow.
+            mesh.SetTargetFaces(targets.Select(t => mesh.GetChildCellFaces()[t.cell][t.face]).ToArray());
+            return GeometryUtils.BuildCubeCells(grid, mesh, 1, targets.Length > 0);
         }
 
         // Tags are the solid cell indices, so the tag ranges (field TagRanges, the one output with a
@@ -85,6 +93,37 @@
             Assert.Equal(expected, tags);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 1)]
+        public void EachTargetFaceGrowsOneCellWithItsOwnersTag(int cell, int face)
+        {
+            (GraphModel.Graph grid, GraphModel.Adjacency mesh) = Cubes(1, 1, 2, (cell, face));
+            List<double> tags = Generate(grid, mesh, 0, 1).SelectMany(r => r).OrderBy(t => t).ToList();
+            // One target face grows one cell, so the sixteen cells of the 1x1x2 block gain one tag,
+            // and that tag is the owner's.
+            Assert.Single(mesh.CubeOwners);
+            Assert.Equal(17, tags.Count);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => (double)i).Concat(new[] { (double)mesh.CubeOwners[0] }).OrderBy(t => t), tags);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2, 0)]
+        [InlineData(1, 1, 2, 1)]
+        [InlineData(2, 2, 2, 2)]
+        [InlineData(2, 2, 2, 3)]
+        [InlineData(2, 2, 2, 4)]
+        public void GrownCellsAreCoveredInEveryOrderMode(int nx, int ny, int nz, int orderMode)
+        {
+            (GraphModel.Graph grid, GraphModel.Adjacency mesh) = Cubes(nx, ny, nz, (0, 0), (12, 1));
+            List<double> tags = Generate(grid, mesh, orderMode, 1).SelectMany(r => r).OrderBy(t => t).ToList();
+            // Whatever the order mode, every block cell appears once and every grown cell adds
+            // its owner's tag once more.
+            List<double> expected = Enumerable.Range(0, 8 * nx * ny * nz).Select(i => (double)i).Concat(mesh.CubeOwners.Select(i => (double)i)).OrderBy(t => t).ToList();
+            Assert.NotEmpty(mesh.CubeOwners);
+            Assert.Equal(expected, tags);
+        }
+
         // A row of unit cubes with codes 0, 1, 0, 1, ...: the struts zigzag (0,0,0)-(1,1,1)-(2,0,0)
         // ... as one chain, and every second one runs downward, so angleLimit 0 flips it.
         private static List<List<double>> Zigzag(int cells, int orderMode, double angleLimit = 0.0)
